A chat event carries both the message text and the original text from before any modifications, but nothing connects the two. Code that rewrites the message has to remember to save the original first, and a second rewrite can easily overwrite the true original with text that was already changed. We want player and bot chat events to offer a way to change the message that keeps the first text, to tell whether the current text differs from it, and to put it back. Code that sets either text directly must keep working as it does today.

Both `ChatEvent` and `BotChatEvent` hold two related strings, `Message` and `OriginalMessage`. Both are plain auto-properties with a setter. The comment on `OriginalMessage` promises the original message before any modifications were made, but no code in the property keeps that promise. Assigning `Message` changes one string and leaves the other as it was, so the comment is only true if each caller makes it true.

That is a realistic trap, because the program does rewrite messages after an event exists. `UIChat` assigns `chatEvent.Message` the result of a `Replace` that strips a username out of the text. Whether the original is saved somewhere around that assignment still has to be checked, but the event itself gives no help with it.

Take an event whose `Message` is "/w bob hello" and whose `OriginalMessage` is null. Today, assigning "/w hello" to `Message` leaves `OriginalMessage` null, and the first text is lost. If a caller is careful and copies `Message` into `OriginalMessage` before each assignment, the first step is right. A second step that turns "/w hello" into "hello" then stores "/w hello" as the original, which is wrong. The rule that is needed is to save only once, and it should live on the event.

I want three things on each struct. `ModifyMessage` changes the text and records the previous text if no original is recorded yet. `IsMessageModified` says whether a recorded original differs from the current text. `RestoreOriginalMessage` puts the original back. With the same example, `ModifyMessage("/w hello")` gives an `OriginalMessage` of "/w bob hello", and a following `ModifyMessage("hello")` leaves that value alone. `IsMessageModified` is then true, and restoring sets `Message` back to "/w bob hello".

The tempting alternative is to put this into the setter of `Message`, so that every assignment records the old value. I reject it because object initializers run setters in the order they are written. The room controllers build a `ChatEvent` with an initializer, and they probably set `Message` there. A setter with side effects would also change what existing code gets from a direct assignment, and that has to stay as it is. A separate method is opt-in, so both setters remain plain.

Another option is a method that returns a changed copy, since these are structs. It would avoid mutation, but both text properties here already have a setter, and the existing rewrite assigns in place. A mutating method fits that use and replaces the assignment directly. Its cost is the usual one for structs: calling it on a copy, such as the value returned by a property or held in a readonly field, changes only the copy and gives no compiler error. The comment on the method therefore says to call it on the variable that holds the event.

`ModifyMessage` returns early when the new text equals the current one. A `Replace` that finds nothing returns equal text, and such an event should not look as if something had happened to it. With `Message` "hello" and `OriginalMessage` null, `ModifyMessage("hello")` leaves `OriginalMessage` null. This matters if any reader treats a non-null `OriginalMessage` as the sign of a change, which is probably the case somewhere.

`IsMessageModified` compares the two strings instead of only testing for null. A sender is free to fill in `OriginalMessage` itself, possibly with the same text as `Message`, and that event is not modified in any useful sense. The comparison also handles a text that is changed and later changed back: "hi" to "ho" to "hi" ends with "hi" recorded as the original and the property false. If no original is recorded the property is false as well, because there is nothing to compare with. A rewrite by direct assignment therefore stays undetected unless the caller stored the original. I accept that, and the comment on `Message` points to the method for this reason.

`RestoreOriginalMessage` does nothing when `OriginalMessage` is null, so it can never replace a real message with null. I leave `OriginalMessage` set after a restore. Clearing it would throw away a value that a sender may have supplied, and keeping it means a later `ModifyMessage` still refers to the same first text. After a restore both strings are equal, so `IsMessageModified` reads false without extra state. For a default event, where `Message` is null too, the first `ModifyMessage` records nothing, which is right because there was no earlier text.

The same members go on both structs, since both have the same pair of properties with the same comments. Sharing the code through the `IChatEvent` interface looks attractive, but a mutating call through an interface works on a boxed copy of a struct, so callers would easily lose the change. It would also place demands on any other type that implements the interface. A few repeated lines match how these two structs already repeat their properties, and no extra field is needed because the state is the two existing strings.

The comments on `Message` and `OriginalMessage` need to say how the two relate now. The one on `Message` says that direct assignment does not record an original, and the one on `OriginalMessage` says when it is filled in and what null means. The names and types of both properties stay the same, so callers that read or assign them compile as before. Moving the username rewrite over to the new method is a separate step, because it lets later readers see an original where they may find null today.

Tests should run the same cases on both structs. They should check that two successive changes keep the first text, that an unchanged text records nothing, that an original set by the sender survives a change, and that a restore brings back the first text and turns `IsMessageModified` false. A restore without an original must leave `Message` alone. One more case should assign `Message` directly and check that `OriginalMessage` stays null, because that pins down the behaviour existing callers depend on.

@@ -36,7 +36,8 @@
         public ChatMessageType Type { readonly get; set; }
 
         /// <summary>
-        /// The chat message contents.
+        /// The current chat message contents. Use ModifyMessage to change the text of a
+        /// received message, since assigning this directly does not record OriginalMessage.
         /// </summary>
         public string Message { readonly get; set; }
 
@@ -94,8 +95,15 @@
 
         /// <summary>
         /// The original message before any modifications were made.
+        /// Recorded by the first ModifyMessage call; null if nothing was recorded.
         /// </summary>
         public string? OriginalMessage { readonly get; set; }
+
+        /// <summary>
+        /// True if an original message is recorded and it differs from the current one.
+        /// </summary>
+        public readonly bool IsMessageModified =>
+            OriginalMessage != null && OriginalMessage != Message;
 
         /// <summary>
         /// Optional transform to show the chat bubble at. If null, shows it above the player.
@@ -107,6 +115,34 @@
         /// triggered to ensure that the npc can determine which player sent the message.
         /// </summary>
         public uint ClientId { readonly get; set; }
+
+        /// <summary>
+        /// Changes the message and keeps the text it had before the first change in
+        /// OriginalMessage. An original that is already recorded is never replaced.
+        /// Call this on the variable that holds the event, because the event is a struct.
+        /// </summary>
+        /// <param name="message">The new message contents.</param>
+        public void ModifyMessage(string message)
+        {
+            if (message == Message)
+            {
+                return;
+            }
+
+            OriginalMessage ??= Message;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Puts the recorded original back into Message. Does nothing if there is none.
+        /// </summary>
+        public void RestoreOriginalMessage()
+        {
+            if (OriginalMessage != null)
+            {
+                Message = OriginalMessage;
+            }
+        }
     }
 
     /// <summary>
@@ -141,7 +177,8 @@
         public ChatMessageType Type => ChatMessageType.Normal;
 
         /// <summary>
-        /// The chat message contents.
+        /// The current chat message contents. Use ModifyMessage to change the text of a
+        /// received message, since assigning this directly does not record OriginalMessage.
         /// </summary>
         public string Message { readonly get; set; }
 
@@ -167,8 +204,15 @@
 
         /// <summary>
         /// The original message before any modifications were made.
+        /// Recorded by the first ModifyMessage call; null if nothing was recorded.
         /// </summary>
         public string? OriginalMessage { readonly get; set; }
+
+        /// <summary>
+        /// True if an original message is recorded and it differs from the current one.
+        /// </summary>
+        public readonly bool IsMessageModified =>
+            OriginalMessage != null && OriginalMessage != Message;
 
         /// <summary>
         /// Bot that did the reaction.
@@ -211,5 +255,33 @@
         /// triggered to ensure that the npc can determine which player sent the message.
         /// </summary>
         public uint ClientId { readonly get; set; }
+
+        /// <summary>
+        /// Changes the message and keeps the text it had before the first change in
+        /// OriginalMessage. An original that is already recorded is never replaced.
+        /// Call this on the variable that holds the event, because the event is a struct.
+        /// </summary>
+        /// <param name="message">The new message contents.</param>
+        public void ModifyMessage(string message)
+        {
+            if (message == Message)
+            {
+                return;
+            }
+
+            OriginalMessage ??= Message;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Puts the recorded original back into Message. Does nothing if there is none.
+        /// </summary>
+        public void RestoreOriginalMessage()
+        {
+            if (OriginalMessage != null)
+            {
+                Message = OriginalMessage;
+            }
+        }
     }
 }
